The single pull and the ten-pull on the collection event panel each have their own copy of the whole gacha path: the cost dialog, the request, the handling of the server's response and the failure handling. The copies differ only in the number of pulls and in how rewards are shown, so any change to pricing or to player state has to be made twice and can easily drift. We want one path that serves both buttons. Players must notice nothing: same prices, prompts, requests and reward screens, and both buttons stay wired as they are.

The panel offers two gacha buttons, and behind them sit two parallel chains of methods. OnGachaButtonPressed leads to GachaForCollectionEvent, which names OnGachaForCollectionEventSuccess and OnGachaForCollectionEventFailure as its handlers. OnGachaX10ButtonPressed leads to GachaForCollectionEventX10 and a matching pair with X10 in their names. Nothing is shared between the chains except the fields they write, costOnGacha and profitSummariesOnGacha.

The differences between the chains are small. The ten-pull handler multiplies gachaCost and gachaCostCoin by ten, formats the prompt with 10 instead of 1, and sends 10 to the loader instead of 1. Its success handler describes itself as the same state replacement as the single-pull handler, with a hand-off to the ten-pull display. The two failure handlers make the identical call to ApiFailureHelper. In effect the pull count is the only real input, and it is currently expressed by copying code.

That matters most in the response handling. The ten-pull handler reads the player JSON, replaces or clears the player's event, rebuilds the song progress and item dictionaries, and collects the non-null profit summaries. If the server's response ever gains another piece of player state and only one copy learns about it, a ten-pull and a single pull leave the client in different states. The compiler does not catch that, because both copies remain valid on their own.

So I make the pull count a value. One private method, OpenGachaCostDialog, takes it as a parameter and builds the cost options and the prompt from it. The two public button methods shrink to one call each, passing 1 or 10. They keep their names and signatures, because the buttons are probably bound to them by name in the prefab, and a rename would break that binding without a compile error.

The arithmetic is easy to check. Take an event with a gachaCost of 5, a gachaCostCoin of 20 and coins allowed. Today the single pull offers 5 collectibles or 20 coins, and the ten-pull offers 50 or 200. With the shared method the single pull computes 5 * 1 and 20 * 1, and the ten-pull computes 5 * 10 and 20 * 10, so all four figures are the same. The prompt's placeholder receives 1 or 10 as it does now.

If the same event does not allow coins, the array has one entry in both present handlers, holding 5 or 50 collectibles. The shared method keeps that branch and multiplies by the pull count there as well. Both branches need the multiplication: missing it in the second one would offer a ten-pull at the price of a single pull, but only for events without coins, which is the sort of slip that a quick manual check overlooks.

After the player confirms, the count has to reach both the request and the point where the reward display is chosen. I store it in a new field, pullCountOnGacha, beside costOnGacha. The confirm callback sets both and then calls GachaForCollectionEvent. Writing it there, rather than when the dialog opens, means a cancelled dialog leaves the field alone, which is how the chosen cost already behaves.

An alternative is to wrap the success handler in an anonymous delegate that captures the count. It avoids the field, but the delegate has to spell out all six parameters of the callback, including three lists of JSON nodes, merely to forward them. Another is to keep two thin success handlers that call a common helper. That works too, yet it leaves two request methods or a branch around the loader call, so part of the duplication survives. The field matches how this class already carries state between the dialog, the request and the display.

The cost of the field is that it is shared between requests. Today each request carries its own success handler, so a response always reaches the display that belongs to it. With the field, a second pull confirmed while the first is still loading would decide the display for both. The minor loading dialog probably blocks input until it is dismissed, which still has to be checked. The class already leans on the same assumption, since both success handlers store their results in the one profitSummariesOnGacha field.

The reward displays themselves stay separate, because there the two buttons really do differ. The single pull runs DisplayRewardsForCollectionEventGacha, while the ten-pull version shows the empty gacha screen whatever was won and then the summary dialog. The shared success handler subscribes one or the other to the dialog's dismissAction, depending on whether pullCountOnGacha is 1. I leave both display methods as they are, since making the ten-pull present its prizes differently would be a visible change and a separate decision.

The subscription still happens before dialogReference.Dismiss is called, so the rewards keep waiting for the loading dialog to go away. Subscribing by method name, as now, also means I do not have to depend on the delegate type behind dismissAction. A variable holding the chosen display would need that type spelled out and gains nothing over a short branch.

The failure side simply collapses. Both handlers pass the dialog, the failure, a null argument and dismissNow set to true, so one handler covers both counts. The comments need care alongside the code: the one in the failure handler refers to a second handler below it, the one in the request method says that it asks for one pull, and the header at the top of the file mentions only the chosen cost as being kept. Each of these becomes false or incomplete and gets reworded.

Elsewhere in the program, the panel manager fetches this component and calls HandleBackButton and Dismiss on it. Neither is involved here, so that code is unaffected. The methods that disappear are all private, and each one is reached only through its own chain.

A test should pin down the values that depend on the count. For both buttons, with and without coins allowed, it should check the offered costs, the number in the prompt and the number handed to the loader. It should then feed a successful response through each path and confirm that the single pull reaches the award display and the ten-pull reaches the empty screen. Running a ten-pull followed by a single pull is the useful sequence, because it would expose a stale pullCountOnGacha. A cancelled dialog should send no request.

@@ -2,8 +2,9 @@
  * Runs a menu panel for the player's current collection event. On enable it reads the event from
  * GlobalVariables, hands it to the child views, fills reward slots from a pipe-separated string
  * and plays the prize song's demo. After the in-animation, the background sprite loads
- * asynchronously and fades in. The gacha buttons open a cost dialog and keep the chosen cost in
- * costOnGacha. A loader then sends the request. On success the global player state is replaced,
+ * asynchronously and fades in. Both gacha buttons share one path that differs only by pull count:
+ * a cost dialog opens, and on confirm the chosen cost and the pull count are kept in costOnGacha
+ * and pullCountOnGacha. A loader then sends the request. On success the global player state is replaced,
  * and the profit summaries are stored in profitSummariesOnGacha and shown once the loading dialog
  * has dismissed.
  */
@@ -71,6 +72,12 @@
 	/// gacha request.
 	/// </summary>
 	private Cost costOnGacha;
+
+	/// <summary>
+	/// Number of pulls the player confirmed in the cost dialog. It is sent with the gacha request
+	/// and decides which reward display follows a successful response.
+	/// </summary>
+	private int pullCountOnGacha;
 
 	private void OnEnable()
 	{
@@ -236,6 +243,20 @@
 
 	public void OnGachaButtonPressed()
 	{
+		OpenGachaCostDialog(1);
+	}
+
+	public void OnGachaX10ButtonPressed()
+	{
+		OpenGachaCostDialog(10);
+	}
+
+	/// <summary>
+	/// Offers the price of pullCount pulls and starts the request once the player confirms. Nothing
+	/// is stored when the dialog is cancelled.
+	/// </summary>
+	private void OpenGachaCostDialog(int pullCount)
+	{
 		// Reads the event from GlobalVariables again rather than using the panel's field, and
 		// returns silently if the player has no event or the event has no gacha.
 		PlayerCollectionEvent playerCollectionEvent = GlobalVariables.playerCollectionEvent;
@@ -254,72 +275,34 @@
 		if (collectionEvent.allowGachaWithCoin)
 		{
 			costs = new Cost[2];
-			costs[0].collectible = collectionEvent.gachaCost;
-			costs[1].coin = collectionEvent.gachaCostCoin;
+			// Both prices scale with the pull count; for example, a gachaCost of 5 becomes 50
+			// collectibles for ten pulls.
+			costs[0].collectible = collectionEvent.gachaCost * pullCount;
+			costs[1].coin = collectionEvent.gachaCostCoin * pullCount;
 		}
 		else
 		{
 			costs = new Cost[1];
-			costs[0].collectible = collectionEvent.gachaCost;
-		}
-		// The prompt's placeholder {0} receives the pull count, here 1.
-		string prompt = string.Format(collectionEvent.gachaPrompt.ToString(), 1);
+			costs[0].collectible = collectionEvent.gachaCost * pullCount;
+		}
+		// The prompt's placeholder {0} receives the pull count.
+		string prompt = string.Format(collectionEvent.gachaPrompt.ToString(), pullCount);
 		DialogCreator.instance.CreateCostDialog2(prompt, costs, delegate(Cost cost)
 		{
 			costOnGacha = cost;
+			pullCountOnGacha = pullCount;
 			GachaForCollectionEvent();
 		}, delegate
 		{
 		});
 	}
 
-	public void OnGachaX10ButtonPressed()
-	{
-		PlayerCollectionEvent playerCollectionEvent = GlobalVariables.playerCollectionEvent;
-		if (playerCollectionEvent == null)
-		{
-			return;
-		}
-		CollectionEvent collectionEvent = GlobalVariables.collectionEvents[playerCollectionEvent.eventId];
-		if (!collectionEvent.hasGacha)
-		{
-			return;
-		}
-		Cost[] costs = null;
-		if (collectionEvent.allowGachaWithCoin)
-		{
-			costs = new Cost[2];
-			// Both prices scale by ten; for example, a gachaCost of 5 becomes 50 collectibles.
-			costs[0].collectible = collectionEvent.gachaCost * 10;
-			costs[1].coin = collectionEvent.gachaCostCoin * 10;
-		}
-		else
-		{
-			costs = new Cost[1];
-			costs[0].collectible = collectionEvent.gachaCost * 10;
-		}
-		string prompt = string.Format(collectionEvent.gachaPrompt.ToString(), 10);
-		DialogCreator.instance.CreateCostDialog2(prompt, costs, delegate(Cost cost)
-		{
-			costOnGacha = cost;
-			GachaForCollectionEventX10();
-		}, delegate
-		{
-		});
-	}
-
 	private void GachaForCollectionEvent()
 	{
 		// The loading dialog is passed through the loader to the success or failure handler, which
-		// dismisses it. The request asks for one pull.
+		// dismisses it. The request asks for the confirmed number of pulls.
 		Dialog dialogReference = DialogCreator.instance.CreateMinorLoadingDialog();
-		GetComponent<GachaForCollectionEventLoader>().StartLoading(GlobalVariables.GetPlayerId(), GlobalVariables.GetAccessToken(), GlobalVariables.playerCollectionEvent.eventId, costOnGacha.GetOnlyCurrencyName(), 1, OnGachaForCollectionEventSuccess, OnGachaForCollectionEventFailure, dialogReference);
-	}
-
-	private void GachaForCollectionEventX10()
-	{
-		Dialog dialogReference = DialogCreator.instance.CreateMinorLoadingDialog();
-		GetComponent<GachaForCollectionEventLoader>().StartLoading(GlobalVariables.GetPlayerId(), GlobalVariables.GetAccessToken(), GlobalVariables.playerCollectionEvent.eventId, costOnGacha.GetOnlyCurrencyName(), 10, OnGachaForCollectionEventX10Success, OnGachaForCollectionEventX10Failure, dialogReference);
+		GetComponent<GachaForCollectionEventLoader>().StartLoading(GlobalVariables.GetPlayerId(), GlobalVariables.GetAccessToken(), GlobalVariables.playerCollectionEvent.eventId, costOnGacha.GetOnlyCurrencyName(), pullCountOnGacha, OnGachaForCollectionEventSuccess, OnGachaForCollectionEventFailure, dialogReference);
 	}
 
 	private void OnGachaForCollectionEventSuccess(SimpleJSON.JSONNode playerJson, SimpleJSON.JSONNode playerCollectionEventJson, List<SimpleJSON.JSONNode> songProgressJsons, List<SimpleJSON.JSONNode> playerItemJsons, List<SimpleJSON.JSONNode> profitSummaryJsons, Dialog dialogReference)
@@ -365,8 +348,15 @@
 		}
 		profitSummariesOnGacha = profitSummaries;
 		// Rewards are displayed only after the loading dialog runs its dismiss action, not right
-		// away.
-		dialogReference.dismissAction += DisplayRewardsForCollectionEventGacha;
+		// away. Only the single pull has an award screen; larger pulls go to the summary display.
+		if (pullCountOnGacha == 1)
+		{
+			dialogReference.dismissAction += DisplayRewardsForCollectionEventGacha;
+		}
+		else
+		{
+			dialogReference.dismissAction += DisplayRewardsForCollectionEventGachaX10;
+		}
 		dialogReference.Dismiss();
 	}
 
@@ -428,48 +418,6 @@
 	}
 
 	/// <summary>
-	/// Same state replacement as the single-pull handler, but it hands off to the ten-pull display.
-	/// </summary>
-	private void OnGachaForCollectionEventX10Success(SimpleJSON.JSONNode playerJson, SimpleJSON.JSONNode playerCollectionEventJson, List<SimpleJSON.JSONNode> songProgressJsons, List<SimpleJSON.JSONNode> playerItemJsons, List<SimpleJSON.JSONNode> profitSummaryJsons, Dialog dialogReference)
-	{
-		GlobalVariables.player.ReadJson(playerJson);
-		if (playerCollectionEventJson != null)
-		{
-			GlobalVariables.playerCollectionEvent = PlayerCollectionEvent.CreateFromJson(playerCollectionEventJson);
-		}
-		else
-		{
-			GlobalVariables.playerCollectionEvent = null;
-		}
-		Dictionary<int, PlayerSongProgress> songProgresses = new Dictionary<int, PlayerSongProgress>();
-		foreach (SimpleJSON.JSONNode songProgressJson in songProgressJsons)
-		{
-			PlayerSongProgress playerSongProgress = PlayerSongProgress.CreateFromJson(songProgressJson);
-			songProgresses.Add(playerSongProgress.songId, playerSongProgress);
-		}
-		GlobalVariables.songProgresses = songProgresses;
-		Dictionary<int, PlayerItem> playerItems = new Dictionary<int, PlayerItem>();
-		foreach (SimpleJSON.JSONNode playerItemJson in playerItemJsons)
-		{
-			PlayerItem playerItem = PlayerItem.CreateFromJson(playerItemJson);
-			playerItems.Add(playerItem.itemId, playerItem);
-		}
-		GlobalVariables.playerItems = playerItems;
-		List<ProfitSummary> profitSummaries = new List<ProfitSummary>();
-		foreach (SimpleJSON.JSONNode profitSummaryJson in profitSummaryJsons)
-		{
-			ProfitSummary profitSummary = ProfitSummary.CreateFromJson(profitSummaryJson);
-			if (profitSummary != null)
-			{
-				profitSummaries.Add(profitSummary);
-			}
-		}
-		profitSummariesOnGacha = profitSummaries;
-		dialogReference.dismissAction += DisplayRewardsForCollectionEventGachaX10;
-		dialogReference.Dismiss();
-	}
-
-	/// <summary>
 	/// Shows the empty gacha screen regardless of what was won, then the summary dialog with every
 	/// summary, since nothing is removed for the ten-pull.
 	/// </summary>
@@ -487,13 +435,8 @@
 
 	private void OnGachaForCollectionEventFailure(ApiFailure failure, Dialog dialogReference)
 	{
-		// Hands the failure and the loading dialog to the shared helper with dismissNow set. The
-		// ten-pull failure handler below does the same.
+		// Hands the failure and the loading dialog to the shared helper with dismissNow set,
+		// whatever the pull count was.
 		ApiFailureHelper.HandleApiFailureAfterDialogDismissed(dialogReference, failure, null, dismissNow: true);
 	}
-
-	private void OnGachaForCollectionEventX10Failure(ApiFailure failure, Dialog dialogReference)
-	{
-		ApiFailureHelper.HandleApiFailureAfterDialogDismissed(dialogReference, failure, null, dismissNow: true);
-	}
 }
